Closing the gameplay HUD only disconnects its widgets if the panel still holds the same controller it was opened with. If that controller has been cleared or replaced by then, the joystick, skill buttons, exit button and the rest keep calling the old one. Closing the panel should always disconnect the controller that was actually connected, so a finished session stops receiving input.

OnInit casts m_ctrl to GameplayCtrl and attaches that instance's methods to the widgets, for instance with btnExit.onClick.AddListener(ctrl.OnExitClick). OnDeInit does not know which instance that was. It casts m_ctrl again, and it does so after base.OnDeInit() has run. The two methods agree only as long as the field holds the same object at both moments, and nothing in the panel ensures that. The comments already admit the weakness: if m_ctrl is no longer a GameplayCtrl, every subscription is left in place.

Take a panel opened with controller A. If m_ctrl is null when OnDeInit reads it, the cast gives null, the method returns early, and btnExit still holds A.OnExitClick. If m_ctrl is by then another GameplayCtrl, B, the result is just as bad but quieter: the null check passes, the removals run against B's methods, none of them match, and A stays attached. With the new lines, OnInit has stored A in m_wiredCtrl, so OnDeInit works with A in both cases and the removals match. When m_ctrl is still A, the handlers detached are the same as today.

I considered moving base.OnDeInit() to the end of the method, so that m_ctrl is read before the base teardown. That helps only if the base class is what clears the field, which I would have to check, and it does nothing when the controller was swapped earlier. It also changes the teardown order for no other benefit. Calling RemoveAllListeners on the buttons is worse, because it would drop runtime listeners that other code may have added, and it has no counterpart for the plain += events. Remembering the instance deals with the cause directly and leaves the attach and detach statements as they are.

The field is assigned only after the type check in OnInit, so a panel with some other controller type never records one, and its teardown still returns early. OnDeInit takes the reference into a local and resets the field straight away, so a closed panel does not keep the old controller alive through it, and a second OnDeInit finds null and does nothing. Running OnInit twice without a teardown in between would still attach handlers twice, as it does now; that is a separate question about the panel lifecycle. The comment beside the exit button ties RemoveListener to m_ctrl being unchanged, which stops being true, so it needs rewording along with the one in OnDeInit.

A test should open the panel with A, set m_ctrl to null, run OnDeInit and invoke btnExit.onClick, expecting A.OnExitClick not to run. The same check with B in place of null covers the silent mismatch. A third should close the panel, open it again with B and press exit once, expecting exactly one call on B and none on A.

@@ -101,6 +101,10 @@
         [PanelTextAttr(207)]
         public Text m_damageTxt;
 
+        // The controller whose methods OnInit attached to the widgets, or null while nothing is
+        // attached. m_ctrl may be cleared or replaced before teardown, so OnDeInit uses this one.
+        private GameplayCtrl m_wiredCtrl;
+
         /// <summary>
         /// Runs the base setup first. If m_ctrl is not a GameplayCtrl, it stops after setting the
         /// layer, and no widget gets any handler.
@@ -119,6 +123,10 @@
             if (ctrl == null)
                 return;
 
+            // Remembered only once the type check has passed, so OnDeInit detaches exactly the
+            // instance that is attached below.
+            m_wiredCtrl = ctrl;
+
             // 初始化按钮
             if (m_moveJoystick != null)
             {
@@ -184,7 +192,7 @@
             if (btnExit)
             {
                 // The UnityEvent listener is a method group on ctrl. RemoveListener in OnDeInit
-                // matches it only if m_ctrl is still the same instance.
+                // matches it because m_wiredCtrl keeps this same instance.
                 btnExit.onClick.AddListener(ctrl.OnExitClick);
             }
 
@@ -254,9 +262,11 @@
             base.OnDeInit();
 
             // Handlers can only be detached through the same GameplayCtrl instance they were
-            // attached with. If m_ctrl is no longer a GameplayCtrl, every subscription is left in
-            // place.
-            var ctrl = m_ctrl as GameplayCtrl;
+            // attached with, so this uses the one OnInit remembered, whatever m_ctrl holds by now.
+            // It is null when OnInit attached nothing or the handlers are already detached.
+            var ctrl = m_wiredCtrl;
+            // Reset at once, so the closed panel does not keep the old controller alive.
+            m_wiredCtrl = null;
             if (ctrl == null)
                 return;
 
